Every assignment to a folder tile's title, icon or selection redraws the whole tile. Setting the icon also produces a freshly resized image, even when the caller hands over the very image the tile already shows. Refreshing the page with unchanged values should cost next to nothing, and a selection change should repaint only the checkbox. What the tile displays must stay the same for new values, and a pushed selection must always take effect. It is acceptable that assigning the same image object again is ignored, even if its contents were altered in place.

The three setters share one pattern: they hand the value to a child control and then set NeedsDisplay on the tile itself. The tile is the container, so each assignment asks AppKit to repaint all of it, when only the child that received the value can look different. The Icon setter goes further, because it calls Resize for an 80 by 80 result on every assignment without asking whether the source image has changed. Of the three, that is probably the most expensive step.

The page assigns Title and Icon from its folder objects and pushes a selected value into both tiles. I cannot say how often it does so, but any refresh that repeats the same name and the same image pays the full price today. The selection is the value that probably changes most often, and it is also the one where repainting the whole tile is most out of proportion to what changes on screen.

For the redraw, the flag belongs on the child. NSTextField and NSImageView invalidate themselves when their StringValue or Image is set, so Title and Icon need no explicit flag at all. The checkbox is a custom control, and I do not want to assume that its Selected setter marks it dirty. The tile-wide flag may have been covering for that. I therefore keep an explicit invalidation there and aim it at _selectionButton, which is safe whether or not the control already does it.

For the repeated work, Title can compare against what the field holds, since _folderTitle.StringValue is readable and is the truth about what is shown. That costs one string read, against a size recalculation and a layout pass for a field that sizes itself to its text. Icon cannot do the same, because the image view holds the resized result and not the source it came from. The tile has to remember the source, so I add _iconSource and compare by reference. Comparing pixels would cost more than it saves, and letting the image view do the scaling might alter how the icon looks.

Selected gets no such shortcut. A click may change the button without passing through this setter, so a remembered value in the tile could be stale and swallow a legitimate push. The state is always forwarded, exactly as now, and only the area to repaint shrinks.

Take a tile showing "Pictures" with image A. Assigning "Pictures" and A again today sets the text, resizes A once more, replaces the image and flags the tile twice. With the new setters both assignments return early, with no resize and nothing invalidated. Assigning image B instead still resizes B to 80 by 80, installs it and records it as the source. Assigning Selected = true forwards true in both versions, but flags the button now where it flagged the tile before.

A few edges need care. A null icon on a fresh tile must not match an empty _iconSource, so the check first requires a remembered source, and null goes on to Resize as it does today. A null title never equals the field's string, so it also reaches the assignment as before. The source is recorded only after Resize and the image assignment succeed, so a failure does not block a retry. An image redrawn in place under the same object is no longer picked up, which is the one behaviour a caller could notice. Dispose clears _iconSource with the other fields but does not dispose it, because the image belongs to the caller. Until then the tile keeps the source alive, which is a small cost for a folder icon.

A test should pin down that assigning the same image twice leaves the same Image object in the image view, while a different image replaces it. It should also check that repeating a title keeps the text, that a new title shows up, and that pushing a selection after a click still sets the button. It is worth looking at the tile on screen as well, to confirm that the checkbox repaints cleanly in both states when only the button is flagged.

@@ -32,6 +32,11 @@
         private ImageCheckboxButton _selectionButton;
         private NSImageView _iconView;
 
+        /// <summary>
+        /// The image last given to Icon, before resizing. Owned by the caller, so never disposed here.
+        /// </summary>
+        private NSImage _iconSource;
+
         public DefaultFolderView()
         {
             Initialize();
@@ -133,10 +138,15 @@
         {
             set
             {
-                // Marks the tile for redraw after the text changes.
+                // Assigning the text makes the field work out its size again, so text it already
+                // shows is left alone.
+                if (_folderTitle.StringValue == value)
+                {
+                    return;
+                }
+
+                // The field redraws itself; nothing else in the tile depends on the text.
                 _folderTitle.StringValue = value;
-
-                NeedsDisplay = true;
             }
         }
 
@@ -144,10 +154,17 @@
         {
             set
             {
+                // Resizing is the costly step, so it is skipped for the image already shown. The
+                // null check keeps a null value from matching a tile that has no icon yet.
+                if (_iconSource != null && ReferenceEquals(_iconSource, value))
+                {
+                    return;
+                }
+
                 // Resized to 80 by 80 to match the icon view's fixed width and height constraints.
+                // The image view redraws itself when its image is replaced.
                 _iconView.Image = value.Resize(new CGSize(80, 80));
-
-                NeedsDisplay = true;
+                _iconSource = value;
             }
         }
 
@@ -156,9 +173,12 @@
             set
             {
                 // Only pushes the state into the button; the tile never reads it back.
+                // A click may change the button without passing through here, so the state is
+                // always pushed, even when it repeats the last value.
                 _selectionButton.Selected = value;
 
-                NeedsDisplay = true;
+                // Only the button looks different, so the rest of the tile is not redrawn.
+                _selectionButton.NeedsDisplay = true;
             }
         }
 
@@ -182,6 +202,7 @@
             _folderTitle = null;
             _selectionButton = null;
             _iconView = null;
+            _iconSource = null;
 
             base.Dispose(disposing);
         }
